When a single team profile statistics entry cannot be built from well-formed XML, ParseSingle wraps an empty value as if it were a valid entry, and the cause is lost. It should give a failed result carrying the original exception, so callers can tell failure from data. GetSingle should keep returning null.

ParseSingle has a catch that turns any exception into a ServiceResult built from false and the exception. That catch works for malformed XML, because XDocument.Parse throws inside the try. It never works for an entry that parses as XML but cannot be turned into an object. GetSingle has its own bare catch, so a throw from the PersonDTO constructor or a field read becomes null there, and ParseSingle passes that null to the one-argument ServiceResult constructor, the same one it uses for a good entry.

Checking for null in ParseSingle and making up an exception would flag the failure, but the real cause would already be gone. Letting GetSingle throw would keep the cause but break its documented contract, that a failing entry becomes null. The list building behind TopPlayers in TeamStatisticsDTO probably relies on that. So I move the construction into a private BuildEntry that lets exceptions through. GetSingle calls it under its existing catch, and ParseSingle calls it directly, so its own catch finally sees the failure.

Take a well-formed entry whose Person makes the PersonDTO constructor throw. At present ParseSingle returns a result around null with no exception in it; with the new lines it returns one built from false and the exception the constructor threw. For an entry with a usable Person, HeaderText "Goals" and StatsCount 7, both versions wrap an object with those values. Missing HeaderText or StatsCount elements still go through GetString("") and GetInt(0) as before, so I add no new rules about what counts as valid.

A caller that handled this case by testing the wrapped value for null now gets a failed result instead, which is the point of the change; I still have to check whether any caller does that. Tests should pin down that an unbuildable entry gives a failed result with the original exception from ParseSingle, that GetSingle gives null for the same element, and that a good entry comes through both unchanged.

@@ -25,10 +25,11 @@
             try
             {
                 var xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                return new ServiceResult<TeamProfilesStatisticsDTO>(GetSingle(xe));
+                return new ServiceResult<TeamProfilesStatisticsDTO>(BuildEntry(xe));
             }
             catch (Exception ex)
             {
+                // Reached for malformed XML and for an entry that cannot be built.
                 return new ServiceResult<TeamProfilesStatisticsDTO>(false, ex);
             }
         }
@@ -41,17 +42,25 @@
         {
             try
             {
-                return new TeamProfilesStatisticsDTO
-                {
-                    Person = new PersonDTO(xc.Element("Person")),
-                    HeaderText = xc.Element("HeaderText").GetString(""),
-                    StatsCount = xc.Element("StatsCount").GetInt(0)
-                };
+                return BuildEntry(xc);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lets exceptions through, so that each caller decides how a failed entry is reported.
+        /// </summary>
+        private static TeamProfilesStatisticsDTO BuildEntry(XContainer xc)
+        {
+            return new TeamProfilesStatisticsDTO
+            {
+                Person = new PersonDTO(xc.Element("Person")),
+                HeaderText = xc.Element("HeaderText").GetString(""),
+                StatsCount = xc.Element("StatsCount").GetInt(0)
+            };
         }
 
         /// <summary>
